Quartal can step forward and count the quarters between two values, but it has no way to step back: neither `q--` nor `q - 3` exists. Anyone who needs every quarter of a period must write the loop by hand, and a forward loop that ends at IV/2100 throws on its last step.

Add both backward forms, and a way to get all quarters of a span, both ends included, in either direction, from two quarters or two dates. Ends without a year or a quarter should be rejected at the call. Existing operators must behave as before.

Quartal already has forward arithmetic. The increment operator moves a value in the fourth quarter to the first quarter of the next year, the addition operator takes an int offset, and subtracting one Quartal from another gives the distance in quarters. What is missing is the way back. There is no decrement operator, and the only subtraction takes a second Quartal, so `q - 3` with an int does not compile. A caller has to write `q + (-3)` instead, which works but reads badly.

The second gap is the span. The difference operator tells a caller that I/2024 lies 2 quarters after III/2023, as its own comment works out, but nothing hands over the quarters in between. Whoever wants them writes a loop that starts at the first quarter, compares with the last one and increments. That loop looks harmless and is correct for most periods, which is exactly why its weak spot is easy to miss.

The weak spot is the edge of the allowed range. Take a loop from III/2100 to IV/2100 that continues while the current value is not later than the end. It handles both quarters, then increments once more before it compares again. The increment evaluates `new Quartal(q.jahr + 1, 1)` with the year 2101, and the constructor rejects every nonzero year outside 1900 to 2100 with an ArgumentOutOfRangeException. The loop fails after all its useful work is done. A backward loop that ends at I/1900 has the same problem with 1899.

For subtraction of an int I do not write a second copy of the year and quarter arithmetic. The addition operator already corrects negative offsets: when the remainder is below zero, it adds 4 to `rest` and lowers `d` by one. So `a - i` can simply be `a + (-i)`. A separate calculation would be a second place for the same floor correction, and the two could drift apart without anyone noticing.

With I/2023, the expression `q - 1` has no matching operator at present. With the new operator it becomes `q + (-1)`: the zero-based index is 0, the offset makes it -1, the remainder is corrected to 3 and the year offset to -1, so the result is IV/2022. For III/2023 and `q - 6` the index is 2 - 6 = -4, which divides into exactly -1 year with remainder 0 and gives I/2022. These two inputs cover both the corrected and the uncorrected path.

The decrement operator is then `q - 1`. I could mirror the increment with its own branches, but the delegation guarantees that `q--` and `q - 1` never disagree, including for odd values such as a year without a quarter. Empty has no predecessor. Its year 0 turns into -1, which is nonzero and out of range, so the constructor throws. The same happens to I/1900, whose predecessor would lie in 1899. I prefer that exception to inventing a result.

The span itself becomes a static method `Folge` that takes the two ends and returns an `IEnumerable<Quartal>`. An instance method on the starting quarter would also work, but then one end would be the receiver and the other an argument, and a bad start would need a different kind of error from a bad end. With two parameters, both are checked in the same way and the exception names the one that is wrong. The return type needs `System.Collections.Generic`, so that import joins `using System;`.

The loop inside must not repeat the mistake described above. It returns the current quarter and steps on as long as that quarter differs from the end, and it returns the end after the loop. For III/2100 to IV/2100 it returns III/2100, steps to IV/2100, leaves the loop and returns IV/2100. It never asks for a quarter beyond the end, so the limits of 1900 and 2100 do no harm in either direction. When both ends are equal, the loop does not run and exactly one quarter comes back.

If the second end is earlier than the first, there are two sensible answers: an empty sequence or the quarters in descending order. I choose the descending order, because a newest-first list is a plausible need and the caller has stated the direction through the argument order. A call from I/2024 to III/2023 therefore returns I/2024, IV/2023 and III/2023. A caller who wants nothing in that case has to compare the ends first, so the documentation comment of `Folge` must state the direction clearly.

Incomplete values need care. `IsEmpty` is true only when both parts are 0, and its comment says that a value with just one zero part is not empty. Checking `IsEmpty` would therefore let through a year without a quarter. Starting from Empty would be bad as well, because incrementing walks through quarters of the year 0 and then fails at year 1. And if the end has no quarter, the loop could never meet it by equality and would run on until the range check stops it.

So I add a private property `IsVollstaendig`, which is true only when both parts are nonzero. Since the constructors and setters reject nonzero parts outside their ranges, a complete value is also one within the limits. The property stays private because only `Folge` needs it, and a caller can read the year and the quarter itself. The exception is an ArgumentOutOfRangeException, the type this struct already uses for bad parts, with a German message.

The checks have to run when the method is called. A method with `yield return` does not execute its body until somebody enumerates the result, so a bad argument would surface far from the faulty call, or never. For that reason `Folge` validates and then hands over to a private iterator, `Durchlaufen`, which holds only the loop. I place it beside `TryParseRoman`, which is a private helper too.

Periods often arrive as dates, so a second `Folge` takes two DateTime values and converts each into its quarter. From 15 November 2023 to 3 February 2024 it returns IV/2023 and I/2024, so every quarter the period touches appears, even if only partly covered. The day and time within a quarter have no influence. A date with a year outside 1900 to 2100 is rejected by the constructor, before any enumeration starts, so this form needs no checks of its own.

Tests should pin down `I/2023 - 1`, `III/2023 - 6`, and that `q--` agrees with `q - 1`. For `Folge` they should cover an ascending span across a year change, a descending one, a single quarter, and spans ending at IV/2100 and at I/1900. They should also check that Empty and a year without a quarter throw at the call, without anyone enumerating the result. The existing operators keep their bodies, so forward arithmetic and the distance between two quarters give the same results as before.

@@ -3,9 +3,11 @@
  * parsing. Constructors and setters reject a nonzero year outside 1900 to 2100 and a nonzero
  * quarter outside 1 to 4 by throwing ArgumentOutOfRangeException. Zero parts are stored unchecked,
  * so Empty and values derived from it can exist. The operators, CompareTo and GetHashCode all work
- * on the two fields, ordering by year and then by quarter.
+ * on the two fields, ordering by year and then by quarter. Folge lists the quarters of a span in
+ * either direction and accepts only ends that have both a year and a quarter.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Vallalia.Stamm.Kanzlei
 {
@@ -94,6 +96,13 @@
                 return new Quartal(q.jahr, (byte)(q.quartalszahl + 1));
             else
                 return new Quartal(q.jahr + 1, 1);
+        }
+
+        public static Quartal operator --(Quartal q)
+        {
+            // Always agrees with subtracting 1, so I/2023 goes back to IV/2022. Empty and I/1900
+            // have no valid predecessor and throw ArgumentOutOfRangeException.
+            return q - 1;
         }
 
         public static int operator -(Quartal a, Quartal b)
@@ -123,6 +132,12 @@
             }
             return new Quartal(a.jahr + d, (byte)(rest + 1));
         }
+
+        public static Quartal operator -(Quartal a, int i)
+        {
+            // The addition already handles negative offsets. III/2023 - 6 gives I/2022.
+            return a + (-i);
+        }
         #endregion
 
 
@@ -156,6 +171,14 @@
             // True only when both parts are 0. A value with just one zero part, such as ++ applied
             // to Empty, is not empty.
             get { return this.jahr == 0 && this.quartalszahl == 0; }
+        }
+
+
+        private bool IsVollstaendig
+        {
+            // True only when both parts are set. This is stricter than !IsEmpty, which also holds
+            // for a year without a quarter. Nonzero parts have passed the range checks.
+            get { return this.jahr != 0 && this.quartalszahl != 0; }
         }
 
 
@@ -228,6 +251,42 @@
                 d = d.AddDays(-1);
                 return d;
             }
+        }
+
+
+        /// <summary>
+        /// Returns all quarters from von to bis, both ends included. If bis is earlier than von,
+        /// the quarters come in descending order.
+        /// </summary>
+        /// <param name="von">The first quarter returned.</param>
+        /// <param name="bis">The last quarter returned.</param>
+        /// <returns>At least one quarter, because equal ends give that single quarter.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the ends lacks its year or its quarter.
+        /// </exception>
+        public static IEnumerable<Quartal> Folge(Quartal von, Quartal bis)
+        {
+            // The checks stand outside the iterator because an iterator body does not run before
+            // the first element is requested.
+            if (!von.IsVollstaendig)
+                throw new ArgumentOutOfRangeException("von", von, "Das erste Quartal muss Jahr und Quartalszahl enthalten.");
+            if (!bis.IsVollstaendig)
+                throw new ArgumentOutOfRangeException("bis", bis, "Das letzte Quartal muss Jahr und Quartalszahl enthalten.");
+            return Durchlaufen(von, bis);
+        }
+
+
+        /// <summary>
+        /// Returns all quarters touched by the period from von to bis, even if only partly covered.
+        /// For example, 15 November 2023 to 3 February 2024 gives IV/2023 and I/2024. If bis lies
+        /// in an earlier quarter than von, the quarters come in descending order.
+        /// </summary>
+        /// <param name="von">A date in the first quarter returned.</param>
+        /// <param name="bis">A date in the last quarter returned.</param>
+        /// <returns>At least one quarter.</returns>
+        public static IEnumerable<Quartal> Folge(DateTime von, DateTime bis)
+        {
+            return Folge(new Quartal(von), new Quartal(bis));
         }
 
 
@@ -320,6 +379,24 @@
         #endregion
 
 
+        private static IEnumerable<Quartal> Durchlaufen(Quartal von, Quartal bis)
+        {
+            bool rueckwaerts = bis < von;
+            Quartal q = von;
+            while (q != bis)
+            {
+                yield return q;
+                if (rueckwaerts)
+                    q--;
+                else
+                    q++;
+            }
+            // The end is returned after the loop, so no step ever goes beyond it. Otherwise a span
+            // ending at IV/2100 or, going back, at I/1900 would throw.
+            yield return bis;
+        }
+
+
         private static bool TryParseRoman(string roman, out byte value)
         {
             value = 0;
